Renaming a profile changes it locally before the server has agreed to anything. Pressing save immediately renames the active profile and marks it unsaved. If the request then fails with an ordinary error, such as a network problem or a server-side rejection of the name, the profile stays renamed to a name the server never accepted. It also loses its saved status.

The local profile should only take a new name once the server confirms it. A failed request should leave the profile exactly as it was. The typed name should stay available so the user can retry. The "name taken" message must still quote the name the user asked for.

Today OnSaveButton checks the length of the typed name, then decides whether a request is needed. Before sending anything, it writes straight into the active profile: `_local.ActiveProfile.Saved = false` and `_local.ActiveProfile.Name = newname`. SaveProfile then reads `pro.Name` to fill the "name" field of the request. The profile object doubles as the place where the requested name is parked while the request is in flight.

The callback fixes this up in most outcomes. On success it copies the server's name, id, uniqueid and token back and sets Saved to true. On errNameNotAvailable, errNoAccess and errNoDeviceSlots it likewise copies the server's profile over the local one. The final else branch only posts `r.Error` as a notification. That branch covers a transport failure or any error code the sheet does not know.

So after an ordinary failure the profile carries the rejected name and Saved is false, even though the server still holds the old name. Anything else that reads or saves the active profile probably sees and stores that unconfirmed name. Reopening the sheet would also show it as the current name, because ActivateSheet fills the input from `_local.ActiveProfile.Name`.

Here is a concrete case. Take a profile named "Alice" with Saved true, type "Bobby", and have the request fail with some unknown error code. Under the present lines the profile ends up as Name "Bobby", Saved false, and the only feedback is the raw error text. Under the new lines the profile stays Name "Alice", Saved true. The input still shows "Bobby", so pressing save again retries. It retries because "Bobby" differs from the profile's name, which satisfies the first condition of the send check.

The cleanest fix is to stop using the profile as scratch space. I keep the requested name in a private field beside `_pwdvalue` and pass it to SaveProfile explicitly. SaveProfile gets a second parameter and puts that name into the "name" entry instead of `pro.Name`. SaveProfile is private and only called from OnSaveButton, so changing its signature affects no other file. Callers elsewhere only hold a reference to the sheet. The request payload keeps the same keys and values as before, so nothing changes for the server.

I considered an alternative the code almost invites: remember the old name and Saved flag, and restore them in the generic else branch. That leaves the profile wrong for the whole time the request is pending. It also means every future failure path must remember to undo the change. Not touching the profile until the answer arrives makes the generic failure path correct without any code in it.

One branch depends on the old behaviour. The errNameNotAvailable message is built as "Sorry '" + `_local.ActiveProfile.Name` + "' is taken!". That works now only because the profile was already renamed to the attempted name. With the profile untouched, that expression would quote the old name. So the callback first copies the pending name into a local variable and clears the field, and the message uses that local. The text the user sees stays identical. Clearing the field at the top of the callback keeps it in step with `_pwdvalue`, which is also reset on both outcomes. I update the comment in OnSaveButton that says so.

The errNoAccess and errNoDeviceSlots branches already set Saved to false explicitly. The comment saying they leave Saved false so the next press resends stays true. The success branch and errNameNotAvailable set the name from the server as before.

Several edge cases stay the same. If the name is unchanged but a password was typed, the pending name equals the current one and the request is identical to today's. If the profile was never saved, Saved was already false, so the missing `Saved = false` makes no difference, and a failure leaves it false. The early return for names shorter than 3 characters sits before any of this and is unaffected. The button is still disabled while the request runs, so a second press cannot overwrite the pending name mid-flight.

A test should start with a saved profile and send a rename that the fake API answers with an unknown error. It should check that the profile's Name and Saved are unchanged and that the input still holds the typed name. A second case should answer with errNameNotAvailable and check that the notification quotes the typed name while the profile takes the server's values. A success case should confirm the request's "name" entry carries the typed name and that the profile ends with Saved true.

@@ -12,6 +12,8 @@
 	public SelectSaveSheet SelectSave;
 
 	string _pwdvalue;
+	// Name sent with the pending request; the profile only takes a name from the server.
+	string _pendingName;
 
 	public override void ActivateSheet() {
 		base.ActivateSheet();
@@ -31,23 +33,23 @@
 		// No request is sent unless the name changed, a password was typed, or the profile is not
 		// yet saved on the server.
 		if (newname != _local.ActiveProfile.Name || !string.IsNullOrEmpty(Password.value) || !_local.ActiveProfile.Saved) {
-			_local.ActiveProfile.Saved = false;
-			_local.ActiveProfile.Name = newname;
-			// The callback clears _pwdvalue on both success and failure.
+			// The profile keeps its current name and Saved flag until the server answers.
+			_pendingName = newname;
+			// The callback clears _pwdvalue and _pendingName on both success and failure.
 			if (string.IsNullOrEmpty(_pwdvalue)) {
 				_pwdvalue = Password.value;
 			}
-			SaveProfile(_local.ActiveProfile);
+			SaveProfile(_local.ActiveProfile, _pendingName);
 		}
 	}
 
-	void SaveProfile(Profile pro) {
+	void SaveProfile(Profile pro, string name) {
 		Dictionary<string, object> data = new Dictionary<string, object>();
 
 		data.Add("uniqueid", pro.UniqueId);
 		data.Add("description", SSTools.GetDeviceDescription());
 
-		data.Add("name", pro.Name);
+		data.Add("name", name);
 		// Password and device identifier are only ever sent together.
 		if (string.IsNullOrEmpty(_pwdvalue) == false) {
 			data.Add("password", _pwdvalue);
@@ -67,6 +69,8 @@
 
 		SaveBtn.isEnabled = true;
 		Password.value = string.Empty;
+		string requestedName = _pendingName;
+		_pendingName = null;
 		if (r.IsResponseSuccess()) {
 			_local.ActiveProfile.Saved = true;
 			_local.ActiveProfile.ID = SSTools.GetDictInt("id", r.Dict);
@@ -114,7 +118,7 @@
 		else {
 			_pwdvalue = null;
 			if (r.Error == "errNameNotAvailable") {
-				_manager.Notification.Add("Sorry '" + _local.ActiveProfile.Name + "' is taken!", false);
+				_manager.Notification.Add("Sorry '" + requestedName + "' is taken!", false);
 				_local.ActiveProfile.ID = SSTools.GetDictInt("id", r.Dict);
 				_local.ActiveProfile.Name = r.Dict["name"] as string;
 				_local.ActiveProfile.UniqueId = r.Dict["uniqueid"] as string;
